When the shop answers a read with 429 or 5xx and says in `Retry-After` how long to stay away, we ignore it and come back after our fixed 2 and 5 seconds. That burns request budget and fails reads that a slightly longer wait would have saved.

Reads should wait as long as the shop asks, never less than our own delays. If the shop asks for more than a minute, the read should fail at once, and the error should state the requested pause. Retry warnings should say how long the wait is. Order sending must behave as it does today.

ReadAsync repeats a read after a 429, after any status of 500 or above, and after the rejected or uncertain exceptions. The pause between attempts comes only from ReadRetryDelays, indexed by the attempt number, so it is 2 seconds and then 5 seconds whatever the shop says. A server that answers 429 very often sends a Retry-After header with the moment from which it will accept traffic again, and nothing in this path looks at it.

The cause sits one level lower. The sending method hands back a status and a body, and the response object with its headers does not travel any further. By the time ReadAsync decides to retry, the header is already out of reach, so the loop cannot do better than its own table. The fix therefore has to begin where the response is still alive and carry one more value up to the loop.

Take a 429 with Retry-After: 30. Today, leaving aside the time the requests themselves take, the read asks at 0, 2 and 7 seconds, gets refused each time if the shop keeps its word, and throws after the third answer. With the header honoured, the first pause becomes 30 seconds, because 30 is more than 2, and the second request goes out when the shop has said it is ready. That is two requests and a result in place of three requests and an error.

I do not want to change the shape of SendOnceAsync. It is protected, its comment says that it returns status and body and leaves the interpretation to the caller, and the derived gateways probably deconstruct that pair when they place orders. A third tuple element would break every such deconstruction. So SendOnceAsync keeps its signature and becomes a thin front over a private method that does the same work and also returns the requested pause. Exceptions pass through the front untouched, so the split between rejected and uncertain is the same for both.

Putting the wait inside the sending method itself, or inside the limiter, would be the other obvious route, and I reject it. Sending covers orders too, and an order must not be held back or repeated on the strength of a header without its caller deciding so. A read has no effect in the shop, as the comment on ReadAsync says, so that is the one place where waiting and asking again is harmless. Keeping the decision in the read loop leaves order sending alone.

The shop's value should only ever lengthen our pause. If it sends Retry-After: 1 on the first failure, the read still waits the 2 seconds it waits now, and on the second failure still 5. Our own delays are a floor that protects the request budget from a server that is too optimistic, and a reply without the header has to give exactly the pauses of today.

There has to be a ceiling as well. A shop in maintenance may ask for ten minutes or an hour, and a read that sleeps that long looks like a hang to whoever waits for it. I set the limit at one minute, because the budget in this class is counted per minute, so an ordinary overrun should clear within that time. The limit is an internal static property next to ReadRetryDelays, settable in the same way, so a test can shorten it. It applies to each pause separately, which means a read with two retries can wait up to two minutes in the worst case.

Above the ceiling I could clip the pause to a minute and try anyway, but that asks a question the shop has already answered. With Retry-After: 600 the present loop spends three requests and then throws. The new one spends a single request and throws straight away, with the same exception type and status code, and the message ends with "(sklep prosi o przerwę 600 s)". The comparison is strict, so a request for exactly 60 seconds is still waited out. The catalogue sync reports RequestCount, and that number simply comes out lower in such a case.

The header counts only for the statuses that are retried today. A 404 that happens to carry Retry-After: 3600 must keep failing immediately with its present text, without the added remark about a pause. That is why the check for an overlong pause also requires the status to be 429 or at least 500. On the last attempt a 429 with a short header also throws the same text as now, since no pause was refused there.

Retry-After comes in two forms, a number of seconds or a date, and the platform's typed header already parses both. The date form needs a reference for "now", and a till's clock can be wrong by minutes. I take the response's own Date header as that reference and fall back on the injected TimeProvider only when it is missing. Suppose the shop stamps its answer 12:00:00 and asks for silence until 12:00:20, while the local clock shows 12:03:00. Measured by the shop's clock the pause is 20 seconds; measured by ours it would lie in the past and be lost.

A date already gone by, a zero, and a header that does not parse all come out as no request at all, so the loop falls back on its own delay. This matters because Task.Delay throws on most negative spans, and a strange header must not turn a retryable refusal into a crash. A connection that fails, or a reply that cannot be read, arrives as one of the two exceptions and carries no header value either; there the 2 and 5 seconds remain the right answer.

Once pauses vary, the warnings have to say how long they are. A line that only reads "ponawiam" followed by half a minute of silence invites the guess that the program has stopped. Both retry warnings therefore gain the number of seconds, the one after a bad status and the one after an exception. Their log level and their leading "Kasa|Odczyt" part stay as they are.

Cancellation needs no new handling. The longer pause goes through the same Task.Delay with the same token, so closing the program during a 30 second wait ends it just as promptly as during a 2 second one. The delay also keeps running on the injected TimeProvider, which lets a test step through a full minute without really waiting for it.

Tests should pin the pause for a missing header, for 1, 30 and 60 seconds, and for 61, where exactly one request may go out and the exception must carry the status and the requested pause. The date form deserves two cases, one with a Date header that disagrees with the local clock and one without it, plus a date in the past. One more should send a 404 with a long Retry-After and expect the message without the pause, and another should call SendOnceAsync with a 429 and check that it returns at once with the same pair.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using FenteBex.MAUI.Shared.Data;
 using Microsoft.Extensions.Logging;
@@ -24,7 +25,16 @@
     private readonly string _limiterKey;
     private readonly int _perMinute;
 
-    /// <summary>Przerwy między ponowieniami odczytu.</summary>
+    /// <summary>
+    /// Najdłuższa przerwa z `Retry-After`, na którą odczyt jeszcze czeka. Budżet zapytań liczy się na minutę,
+    /// więc tyle powinno wystarczyć przy zwykłym przekroczeniu limitu; dłuższa od razu kończy odczyt błędem.
+    /// </summary>
+    internal static TimeSpan MaxRetryAfter { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Najkrótsze przerwy między ponowieniami odczytu. Gdy sklep poda w `Retry-After` dłuższą,
+    /// obowiązuje ta ze sklepu, aż do <see cref="MaxRetryAfter"/>.
+    /// </summary>
     internal static TimeSpan[] ReadRetryDelays { get; set; } = [TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5)];
 
     private int _requestCount;
@@ -50,6 +60,17 @@
     /// Metoda zwraca status i ciało — interpretację (użyteczny sukces / niepewność / odrzucenie) robi wywołujący.
     /// </summary>
     protected async Task<(HttpStatusCode Status, string Body)> SendOnceAsync(HttpRequestMessage request, CancellationToken ct)
+    {
+        var (status, body, _) = await SendWithRetryAfterAsync(request, ct).ConfigureAwait(false);
+        return (status, body);
+    }
+
+    /// <summary>
+    /// Właściwa wysyłka dla <see cref="SendOnceAsync"/>, z tym samym podziałem błędów. Oprócz statusu i ciała
+    /// oddaje przerwę, o którą prosi sklep — korzysta z niej tylko odczyt, bo jego wolno powtórzyć.
+    /// </summary>
+    private async Task<(HttpStatusCode Status, string Body, TimeSpan? RetryAfter)> SendWithRetryAfterAsync(
+        HttpRequestMessage request, CancellationToken ct)
     {
         // Budżet zapytań liczony osobno dla klucza tej bramki.
         await _limiter.WaitAsync(_limiterKey, _perMinute, ct).ConfigureAwait(false);
@@ -73,7 +94,7 @@
             }
             // Any status code, error codes included, is returned to the caller without an
             // exception.
-            return (response.StatusCode, body);
+            return (response.StatusCode, body, RetryAfterOf(response));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -100,7 +121,9 @@
 
     /// <summary>
     /// Odczyt (bez skutków w sklepie), więc można go powtórzyć: po błędzie sieci albo odpowiedzi 429/5xx
-    /// czeka kolejno <see cref="ReadRetryDelays"/>. Po ostatniej próbie rzuca błąd tej próby
+    /// czeka kolejno <see cref="ReadRetryDelays"/>, a gdy sklep poda w `Retry-After` dłuższą przerwę — tyle,
+    /// o ile prosi. Prośba o więcej niż <see cref="MaxRetryAfter"/> kończy odczyt od razu, bez dalszych prób,
+    /// a komunikat błędu podaje wtedy żądaną przerwę. Po ostatniej próbie rzuca błąd tej próby
     /// (z podziałem odrzucone/niepewne z <see cref="SendOnceAsync"/>); inny kod niż 2xx to wyjątek.
     /// </summary>
     protected async Task<string> ReadAsync(Func<HttpRequestMessage> build, string what, CancellationToken ct)
@@ -108,20 +131,31 @@
         for (int attempt = 0; ; attempt++)
         {
             bool last = attempt >= ReadRetryDelays.Length;
+            TimeSpan pause = last ? TimeSpan.Zero : ReadRetryDelays[attempt];
             try
             {
                 using HttpRequestMessage request = build();
-                var (status, body) = await SendOnceAsync(request, ct).ConfigureAwait(false);
+                var (status, body, retryAfter) = await SendWithRetryAfterAsync(request, ct).ConfigureAwait(false);
                 if ((int)status is >= 200 and < 300) return body;
-                if (last || !(status == HttpStatusCode.TooManyRequests || (int)status >= 500))
-                    throw new HttpRequestException($"Sklep odrzucił odczyt {what}: HTTP {(int)status} {Short(body)}", null, status);
-                _log.LogWarning("Kasa|Odczyt {What}: HTTP {Status}, ponawiam", what, (int)status);
+                bool busy = status == HttpStatusCode.TooManyRequests || (int)status >= 500;
+                // Przy zbyt długiej przerwie wcześniejsze próby tylko zużyłyby budżet zapytań.
+                bool pauseTooLong = busy && retryAfter > MaxRetryAfter;
+                if (last || !busy || pauseTooLong)
+                {
+                    string error = ReadError(what, status, body, pauseTooLong ? retryAfter : null);
+                    throw new HttpRequestException(error, null, status);
+                }
+                // Sklep może naszą przerwę wydłużyć, ale nie skrócić.
+                if (retryAfter is { } requested && requested > pause) pause = requested;
+                _log.LogWarning("Kasa|Odczyt {What}: HTTP {Status}, ponawiam za {Seconds:0.#} s",
+                    what, (int)status, pause.TotalSeconds);
             }
             catch (Exception ex) when (!last && ex is PosOmsRejectedException or PosOmsUncertainException && !ct.IsCancellationRequested)
             {
-                _log.LogWarning("Kasa|Odczyt {What} nie powiódł się, ponawiam: {Message}", what, ex.Message);
+                _log.LogWarning("Kasa|Odczyt {What} nie powiódł się, ponawiam za {Seconds:0.#} s: {Message}",
+                    what, pause.TotalSeconds, ex.Message);
             }
-            await Task.Delay(ReadRetryDelays[attempt], _time, ct).ConfigureAwait(false);
+            await Task.Delay(pause, _time, ct).ConfigureAwait(false);
         }
     }
 
@@ -157,6 +191,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Przerwa, o którą sklep prosi w nagłówku `Retry-After` (liczba sekund albo data). Daje `null`,
+    /// gdy nagłówka nie ma, nie da się go odczytać albo wskazana chwila już minęła.
+    /// </summary>
+    private TimeSpan? RetryAfterOf(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        if (header is null) return null;
+        TimeSpan pause = TimeSpan.Zero;
+        if (header.Delta is { } delta)
+        {
+            pause = delta;
+        }
+        else if (header.Date is { } until)
+        {
+            // Datę liczymy od zegara sklepu (nagłówek `Date`), bo zegar kasy może być przestawiony;
+            // własny czas służy tylko w zastępstwie.
+            pause = until - (response.Headers.Date ?? _time.GetUtcNow());
+        }
+        return pause > TimeSpan.Zero ? pause : null;
+    }
+
+    /// <summary>Treść błędu odczytu; <paramref name="refusedPause"/> to przerwa, na którą odczyt nie czeka.</summary>
+    private static string ReadError(string what, HttpStatusCode status, string body, TimeSpan? refusedPause)
+    {
+        string text = $"Sklep odrzucił odczyt {what}: HTTP {(int)status} {Short(body)}";
+        if (refusedPause is not { } pause) return text;
+        return text + $" (sklep prosi o przerwę {Math.Ceiling(pause.TotalSeconds)} s)";
+    }
+
     /// <summary>Skraca odpowiedź diagnostyczną (do Kind/Message — sklep bywa rozgadany w błędzie).</summary>
     protected static string Short(string body)
     {
